Converting a dotted version to a single number and back only works when every part is one digit. A part of 10 or more spills into the part on its left: "1.10" becomes 20, the same number as "2.0". Going back, each digit becomes its own part, so bumping "1.9" by one gives "2.0" and "1.10" cannot be produced at all. Callers should be able to choose how many digits each part takes, so that "1.10.3" round-trips and increments step through two-digit minors. Today's results must stay the same when no choice is made.

Today ConvertVerToInt splits the version on the separator and sums each part multiplied by a power of ten, where the exponent is the number of parts to its right. Each part therefore owns exactly one decimal digit. "1.2.3" gives 1·100 + 2·10 + 3 = 123. A part of 10 or more is not rejected; it adds into the next digit up, so "1.10" gives 10 + 10 = 20 and "2.0" also gives 20. ConvertIntToVer is the inverse under the same assumption: it writes the separator between every decimal digit of the number, so 123 gives "1.2.3" and 20 gives "2.0".

The program pairs the two to bump a version: it converts the next version to an int, adds one and converts back. With one digit per part, "1.9" becomes 19, then 20, then "2.0". "1.10" also becomes 20, then 21, then "2.1". Nothing can ever produce a two-digit minor or patch number, and a version that already has one is silently folded into a different one. That is the gap. The encoding is fine for strictly single-digit schemes and useless for anything else.

I want a width option: the number of decimal digits each part occupies. With two, "1.10.3" encodes as 1·10000 + 10·100 + 3 = 11003, and decoding regroups the digits from the right in pairs, so 11003 comes back as "1.10.3". Bumping "1.9" under width two gives 109 + 1 = 110, which decodes to "1.10". This is the behaviour a caller with two-digit parts expects.

The option has to be a trailing optional int on both methods, with a default of 1. Every existing call passes at most the version and the separator, so those calls keep compiling and keep the one-digit meaning. I considered inferring the width from the widest part in the input. Decoding cannot do that, because a bare int does not say how it was built, and the two directions must agree. An explicit argument that the caller passes to both sides is the only thing that makes the round trip well defined.

For encoding, I stop computing powers with Mathf.Pow on floats and fold the parts left to right instead: the running value is multiplied by the part scale, which is ten raised to the width, and the next part is added. With scale 10 this is algebraically the same sum as today's (1·10 + 2)·10 + 3 = 123. Both forms give the same int whenever the result fits. The fold also avoids a float round trip for larger scales such as 100 or 1000. An empty version still gives 0, because the loop never runs. A non-numeric part still throws from Convert.ToInt32 as before.

I do not add a check that each part fits in its width. A part such as 10 under the default width carries into the next digit today, and some caller may depend on that, so rejecting it would change existing results. To stay consistent, wider widths carry the same way: "1.100" under width two is 100 + 100 = 200. The parameter documentation says so plainly rather than hiding it.

The scale comes from a small private helper that multiplies ten by itself width times. It rejects a width below 1 or above 9. A width of 0 would make every part collapse into the last one. Ten or more would overflow an int before any part is even added, and 10^9 is the largest power of ten an int holds. The helper throws a plain Exception with a "StringUtil>…Exception:" message, which is how the encrypt method already reports its key-length error, so the failure reads the same as the rest of the file. Both conversions call it, so a bad width fails identically in either direction. Because the helper is private, no public name changes.

Decoding keeps today's loop untouched for the default width. That path also defines odd cases such as a negative number, where -5 currently gives "-.5", and I do not want to alter any of them. For widths of two or more, a new branch peels off groups from the right with modulo and division by the scale. It inserts each group at the front of a list as a plain decimal string, so leading zeros inside a group vanish ("03" becomes "3"), and joins the list with the separator. A do-while makes sure 0 still yields "0" rather than an empty string. A negative number in the grouped branch would produce negative remainders and stop after one group, for example -12345 giving "-45". I reject it with an exception there, since a version has no sensible negative encoding and there is no old behaviour to preserve on that path.

Some limits remain and belong in the documentation. Leading zero parts cannot survive the round trip at any width: "0.1.5" encodes to 15 under width one, which decodes to "1.5", and under width two it encodes to 105, which decodes to "1.5" as well. The same is true today, so this is a documented limit rather than a new one. The leftmost group may also be shorter than the width, which is just the highest part written without padding.

Nothing else in the file depends on these two methods. IsNeedUpdate compares parts numerically on its own and already handles "1.9" against "1.10" correctly, so it needs no change. The existing documentation for ConvertIntToVer describes only the every-digit behaviour, so I rewrite it to cover both modes and point out that the width must match the one used for encoding. I also extend the class header sentence about converting version strings to mention the per-part width.

A test should pin down several things. The defaults must be unchanged: "1.2.3" gives 123, "1.10" gives 20, 123 gives "1.2.3", 20 gives "2.0" and -5 gives "-.5". Width two must round-trip: "1.10.3" gives 11003 and back, 110 gives "1.10", 100 gives "1.0", and 0 gives "0". Widths 0 and 10 must throw on both methods, and a negative number with width two must throw in ConvertIntToVer. Finally, a separator other than a dot should work in the grouped branch, for example "1-10" under width two giving 110 and 110 with "-" giving "1-10".

@@ -1,6 +1,7 @@
 /*
  * Stateless static helpers for building strings: joining lists, repeating text, measuring length
- * with Korean characters counted twice, and converting or comparing dotted version strings. Two
+ * with Korean characters counted twice, and converting (with a chosen number of digits per part)
+ * or comparing dotted version strings. Two
  * regex helpers turn pattern matches into numbered format placeholders, optionally wrapped in
  * colour tags. ToEncrypt and ToDecrypt form a pair: DES-CBC output from ToEncrypt is Base64 text
  * that ToDecrypt reverses with the same key and IV.
@@ -110,24 +111,51 @@
 	/// <param name='p_verSep'>
 	/// 버전을 표시한 구분자
 	/// </param>
-	public static int ConvertVerToInt(string p_version, string p_verSep = ".")
+	/// <param name='p_partDigits'>
+	/// Decimal digits given to each part, from 1 to 9. With the default 1, "1.2.3" gives 123 and a
+	/// part of 10 or more carries into the part on its left ("1.10" gives 20). With 2, "1.10.3"
+	/// gives 11003; a part that does not fit its width still carries the same way.
+	/// </param>
+	public static int ConvertVerToInt(string p_version, string p_verSep = ".", int p_partDigits = 1)
 	{		
 		string[] strAry = p_version.Split(new string[] {p_verSep}, System.StringSplitOptions.RemoveEmptyEntries);
 		int len = strAry.Length;
 
+		int partScale = GetVerPartScale(p_partDigits);
 		int ver = 0;
 		for(int i =0; i < len; ++i)
 		{		
-			ver += (int)Mathf.Pow(10.0f, len - i - 1) * System.Convert.ToInt32(strAry[i]);
+			ver = ver * partScale + System.Convert.ToInt32(strAry[i]);
 		}
 		return ver;
 	}
 	
 	/// <summary>
-	/// Puts the separator between every digit, so 123 gives "1.2.3".
-	/// </summary>
-	public static string ConvertIntToVer(int p_nNum, string p_verSep = ".")
-	{
+	/// Reverses ConvertVerToInt with the same p_partDigits. With the default 1 the separator goes
+	/// between every digit, so 123 gives "1.2.3". With 2 or more the digits are grouped from the
+	/// right and each group is written without leading zeros, so 11003 with 2 gives "1.10.3".
+	/// Leading zero parts cannot come back ("0.1.5" gives 15, which gives "1.5"), and a negative
+	/// number is only accepted with the default 1.
+	/// </summary>
+	public static string ConvertIntToVer(int p_nNum, string p_verSep = ".", int p_partDigits = 1)
+	{
+		int partScale = GetVerPartScale(p_partDigits);
+		if(p_partDigits > 1)
+		{
+			if(p_nNum < 0)
+			{
+				throw new Exception("StringUtil>ConvertIntToVer Exception: Number must not be negative");
+			}
+			List<string> parts = new List<string>();
+			int rest = p_nNum;
+			do
+			{
+				parts.Insert(0, System.Convert.ToString(rest % partScale));
+				rest /= partScale;
+			} while(rest > 0);
+			return string.Join(p_verSep, parts.ToArray());
+		}
+		
 		string strNum = System.Convert.ToString(p_nNum);
 		string result = string.Empty;
 		for(int i=0; i < strNum.Length - 1; ++i)
@@ -139,6 +167,22 @@
 		result += strNum.Substring(strNum.Length - 1, 1);
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// 10 raised to p_partDigits: the value range one version part occupies. Limited to 9 digits
+	/// so that the scale still fits in an int.
+	/// </summary>
+	private static int GetVerPartScale(int p_partDigits)
+	{
+		if (p_partDigits < 1 || p_partDigits > 9)
+		{
+			throw new Exception("StringUtil>GetVerPartScale Exception: Part digits must be between 1 and 9");
+		}
+		int scale = 1;
+		for(int i = 0; i < p_partDigits; ++i)
+			scale *= 10;
+		return scale;
 	}
 	
 	/// <summary>
